The end-to-end tests for the API client cover sign-in mostly along the happy path. Only one refusal is tested: a wrong password for an existing account. Several other refusals have no test at all. Nothing checks a sign-in for an account that does not exist, whether given as a username or as an email. Nothing checks a refresh token the service never issued, or signing out a session that was not remembered. Nothing checks that the old name stops working after a rename. Please add these cases so that regressions in credential handling are caught.

The tests drive ApiClient against the running service. Most of them start by creating an account through the fixture's SignInNewAccountAsync. The only sign-in failure they cover is WrongPasswordIsRefused. It signs in a fresh account, tries its username with "wrong" as the password, and expects an ApiException. Nothing in the file tries a login the service has never heard of. That is a separate branch in any credential check, because no account is found at all, as opposed to an account found with a password that does not match. The header comment lists the scenarios, and it will need updating once the new ones exist.

The refresh side has a similar gap. RememberedSessionIsRestoredAndItsTokenRotated proves that a token that has already been used is refused after rotation. No test hands RefreshAsync a token that was never issued, or one that has been altered. The rotation test also does not show whether a refused attempt has side effects. A service that wrongly burns or revokes the issued token on any failed refresh would still pass every current test.

Sign-out is tested only for a remembered session. SignOutEndsBothTokens signs in with remember: true and passes the refresh token to LogoutAsync. It then expects both GetManifestAsync and a refresh with the old token to fail. The more common path for a player who does not tick "remember me" has no test. On that path the refresh token is null, and LogoutAsync receives it as is. That call already compiles without the null-forgiving operator, while RefreshAsync needs one, so LogoutAsync probably takes a nullable token. The new test will lean on that.

UsernameChangeStartsTheWait shows that the new name signs in with the unchanged password. It does not show that the old name stops signing in. A rename that left an alias behind would pass it.

I prefer separate new tests over folding extra asserts into the existing ones. Each test here is one scenario, and the header says so. A failure in "unknown refresh token" should show up under its own name, not as a confusing failure inside the rotation test. The exceptions are WrongPasswordIsRefused and the rename test, where the new checks belong to the same scenario.

For WrongPasswordIsRefused, I keep the refusal and capture the exception so that its message can be checked as non-empty. This matches what GameKeyAndGameTicketAreRefused already does with its key exception. I also add a follow-up sign-in with "secret". That password is the fixture's: the rename test already signs in a fixture account with it. The follow-up shows that the refusal does not leave the account unusable. It only tightens the existing case; the original assertion stays.

For the unknown account, a theory with one boolean covers both forms of login, the bare username and the email. This matters because the service matches email case-insensitively, as the first test shows, and it may look up the two forms differently. The login must be one no test ever registers. I build it from "nobody" and the first eight hex digits of a new Guid, adding "@example.org" for the email variant. With byEmail false, a sample login is "nobody3f9a1c2e". With byEmail true, it is "nobody3f9a1c2e@example.org". Today neither login appears in any test. After the change both must throw ApiException with a non-empty message. Keeping the name short avoids tripping a length rule instead of the lookup, although such a rule would also surface as an ApiException.

For the refresh token, I sign in with remember: true so that a real issued token exists. I then expect refusals for two inputs: the plain string "not-a-refresh-token", and the issued token with "x" appended. The second catches a service that only checks a prefix or a decodable part of the token. After both refusals, the issued token itself must still restore the session and return the same username. That is the side-effect check the rotation test lacks. The token was never presented before this point, so rotation does not get in the way.

For sign-out without remember, I first assert that the fixture's response carries no refresh token. The first test establishes this for LoginAsync with false, and the fixture's default is probably the same. If it is not, this assertion fails loudly rather than the test quietly covering the wrong path. Then LogoutAsync receives that null, and GetManifestAsync must throw. Afterwards a fresh LoginAsync with the password must still succeed for the same username. That shows sign-out ends the session and not the account.

In the rename test, I append one more refusal: LoginAsync with response.Account.Username, the name before the change, and "secret". At that point the client is signed in as the renamed account from the preceding LoginAsync, but login does not depend on the current session.

No existing assertion is loosened or removed. The token-file handling in the rotation test stays as it is, and so does the XDG_DATA_HOME requirement in the skin test. Everything new calls only ApiClient methods, ServiceFixture members and xUnit asserts the file already uses, plus Guid from the implicitly imported System namespace. No new using is needed. The header comment gets the new scenarios so that it stays an accurate index of the file.

@@ -1,8 +1,10 @@
 /*
  * Exercises ApiClient end to end against the service at LauncherConfiguration.ApiBaseUri, one
- * scenario per test: registration and sign-in, refresh-token rotation through CredentialStore,
- * sign-out, the refused game key and ticket, the skin round trip, the username wait and a service
- * that cannot be reached. The tests share one ServiceFixture through the collection, and most of
+ * scenario per test: registration and sign-in, refusal of a wrong password, an unknown account and
+ * an unknown refresh token, refresh-token rotation through CredentialStore, sign-out with and
+ * without a remembered session, the refused game key and ticket, the skin round trip, the username
+ * wait and a service that cannot be reached. The tests share one ServiceFixture through the
+ * collection, and most of
  * them begin with its SignInNewAccountAsync.
  */
 using System.Net;
@@ -62,11 +64,33 @@
     {
         AuthenticationResponse response = await service.SignInNewAccountAsync(api);
 
-        await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync(
+        ApiException refused = await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync(
             response.Account.Username,
             "wrong",
             false,
             CancellationToken.None));
+        Assert.NotEmpty(refused.Message);
+        // The refusal leaves the account usable: the right password still signs in afterwards.
+        AuthenticationResponse again = await api.LoginAsync(
+            response.Account.Username,
+            "secret",
+            false,
+            CancellationToken.None);
+        Assert.Equal(response.Account.Username, again.Account.Username);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnknownAccountIsRefused(bool byEmail)
+    {
+        // A fresh name that no test registers, given either as a username or as an email address.
+        string name = "nobody" + Guid.NewGuid().ToString("N")[..8];
+        string login = byEmail ? name + "@example.org" : name;
+
+        ApiException refused = await Assert.ThrowsAsync<ApiException>(
+            () => api.LoginAsync(login, "secret", false, CancellationToken.None));
+        Assert.NotEmpty(refused.Message);
     }
 
     [Fact]
@@ -92,6 +116,22 @@
     }
 
     [Fact]
+    public async Task UnknownRefreshTokenIsRefused()
+    {
+        AuthenticationResponse response = await service.SignInNewAccountAsync(api, remember: true);
+        string issued = response.RefreshToken!;
+
+        // Neither a token the service never issued nor an altered copy of a real one is accepted.
+        await Assert.ThrowsAsync<ApiException>(
+            () => api.RefreshAsync("not-a-refresh-token", CancellationToken.None));
+        await Assert.ThrowsAsync<ApiException>(
+            () => api.RefreshAsync(issued + "x", CancellationToken.None));
+        // The refusals spend nothing: the token that was issued still restores the session.
+        AuthenticationResponse restored = await api.RefreshAsync(issued, CancellationToken.None);
+        Assert.Equal(response.Account.Username, restored.Account.Username);
+    }
+
+    [Fact]
     public async Task SignOutEndsBothTokens()
     {
         AuthenticationResponse response = await service.SignInNewAccountAsync(api, remember: true);
@@ -103,6 +143,25 @@
         await Assert.ThrowsAsync<ApiException>(() => api.GetManifestAsync(CancellationToken.None));
         await Assert.ThrowsAsync<ApiException>(
             () => api.RefreshAsync(response.RefreshToken!, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task SignOutWithoutRememberedSessionEndsTheAccessToken()
+    {
+        AuthenticationResponse response = await service.SignInNewAccountAsync(api);
+
+        // Without "remember me" there is no refresh token, so sign-out passes none.
+        Assert.Null(response.RefreshToken);
+        await api.LogoutAsync(response.RefreshToken, CancellationToken.None);
+
+        await Assert.ThrowsAsync<ApiException>(() => api.GetManifestAsync(CancellationToken.None));
+        // Signing out ends the session, not the account: the password still signs in.
+        AuthenticationResponse again = await api.LoginAsync(
+            response.Account.Username,
+            "secret",
+            false,
+            CancellationToken.None);
+        Assert.Equal(response.Account.Username, again.Account.Username);
     }
 
     [Fact]
@@ -158,6 +217,12 @@
         // The new name signs in with the unchanged password.
         AuthenticationResponse again = await api.LoginAsync(renamed, "secret", false, CancellationToken.None);
         Assert.Equal(renamed, again.Account.Username);
+        // The old name no longer belongs to the account, so it does not sign in any more.
+        await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync(
+            response.Account.Username,
+            "secret",
+            false,
+            CancellationToken.None));
     }
 
     [Fact]
